An extension element may carry several properties with the same name, and the collection stores all of them, but a lookup by name only ever gives one. The others cannot be read by name, so a list-like setting is half usable. Repeats also share a single script ID when values are evaluated, as do different names that convert to the same text, although each property is meant to have its own. Let callers read every value of a repeated name, as text, boolean, number or enum, in stored order, and give every property a distinct script ID. Single lookups and IDs that are already unique must stay as they are.

The collection takes a lenient position on repeated names. The comment on `Add` says outright that duplicates are not checked and that a second property with the same name is also stored. Reading does not match that. The string indexer returns a single `Property`, and every getter that goes through it can therefore hand out one value at most. Someone who stores two `Column` properties has both in memory and can reach only one of them by name.

The evaluation step has the same blind spot from another side. `ToEvaluatedPropertyCollection` builds its ID from `baseID`, an underscore and the converted name, and passes it to `ScriptHelper.EvalText`. Its comment promises that each property of an element gets its own ID. That holds only while the converted names differ. Two `Column` properties produce the same string, and so do two different names that `ConvertToValidName` maps to the same result.

What a shared ID costs depends on the evaluator. An ID handed over next to the text is probably there so that a compiled script can be recognised again, in which case two different texts under one ID either evict each other or, worse, give the second property the first one's result. I still have to check which of these happens. Either way the promise in the comment is broken, and it is cheap to keep it properly.

For reading, I want a family of getters beside the single ones: `GetValues` for text, then `GetBooleanValues`, `GetDoubleValues`, `GetIntegerValues` and `GetEnumValues`. They return lists in stored order. I prefer this to changing what `Get` returns or joining repeats into one string with a separator, because a separator could occur inside a value and existing callers of `Get` expect one plain value.

The delicate part is deciding when two names are the same. The indexer delegates to `GetByStringSelector`, and whether that compares with or without case is its own business. If I write a second comparison here and guess wrong, `Get` finds a property that `GetValues` misses, or the reverse. So I do not compare names at all. `FindRepeated` asks the indexer for the requested name, then asks it again for each stored property's name, and keeps the property when both lookups land on the same object.

That works whichever match the indexer picks, as long as it picks consistently: names it treats as equal all lead to the same representative, and other names lead to a different one. I use `ReferenceEquals` so that any equality defined on `Property` cannot blur two separate entries. The price is a lookup per stored property, so the work grows with the square of the count if the indexer scans. Extension elements probably hold a handful of properties, so I accept that in exchange for having one rule for names.

Missing and malformed values need different answers. A name that is not there gives an empty list, since there is no occurrence for a default to stand in for. A blank name throws, through the same `GetOrThrowIfNullOrWhiteSpace` check that `Get` uses. An occurrence that does not convert keeps its position and becomes `defaultValue`, assuming `AsInteger` and its siblings treat their argument as the fallback for unusable text, as the parameter suggests. Dropping such entries would shift the rest and break anyone pairing two repeated lists by index.

Null text deserves a word, because the comment on `AddOrUpdate` says an update stores null as given. `Get` turns that null into its default. `GetValues` takes no default, so it returns an empty string for it, which is also what that comment describes for a new property given null. The boolean, double and integer lists pass `Value` to the same conversion methods as the single getters, untouched, so null is handled there exactly as it is for one property. For enums, `Enum.TryParse` returns false on null and the default applies.

Take an element with `Column` set to `Name` and a second `Column` set to `Size`, evaluated with the base ID `list1`, and suppose the converter leaves these names alone. At present `Get("Column")` gives one value, probably `Name`, and both texts are evaluated under `list1_Column`. With the new lines `Get` still gives that same value, `GetValues("Column")` gives `Name` and `Size`, and the IDs are `list1_Column` and `list1_Column_2`. For numbers, a repeated `Width` of `10` and `x` read through `GetIntegerValues` with default 5 should come out as 10 and 5.

The simplest way to make IDs unique would be to append the position to each one. I reject that because it would rename every ID, including those that are unique already, and would make an ID change whenever a property is inserted above it. Only a clash should cost anything, so the first property with a given plain ID keeps it and later ones receive a number starting at 2.

A single pass is not quite enough for that. With the names `Column`, `Column` and `Column_2`, the second property would claim `list1_Column_2` before the third is seen, and the third, whose ID is unique at present, would be pushed to another. `CreateScriptIDs` therefore collects all plain IDs first and treats them as taken. The result is `list1_Column`, `list1_Column_3` and `list1_Column_2`, in that order. The sets compare ordinally, so IDs that differ only in case are left as they are.

The keys of the evaluated collection do not change. `result.Add` still receives `property.Name` for each property in stored order, repeats included, so the numbering stays confined to the script ID. How `KeyValueItemCollection` treats a repeated key is its own matter and I leave it alone. I know that `CustomListElement` calls this method with its definition's `PropertyInputDefaults` and a base ID, so the signature has to stay too, including the parameter that the body does not use.

Several comments need to move with the behaviour. The opening summary should say that the indexer gives one property for a repeated name and that the plural getters give them all. `Add` can now point to where the second value is read. `AddOrUpdate` should say that it touches a single occurrence, because a reader who discovers the lists may otherwise expect it to replace them all. The claim about script IDs becomes true, and its comment should explain the number.

Tests should pin the pairing between single and plural lookups: any name that `Get` finds must appear in `GetValues`, including in whatever other casing the indexer accepts. Beyond that I would cover stored order with unrelated properties in between, an empty list for an unknown name, the exception for a blank one, and a bad number holding its place. For IDs, the three-name case above is the valuable one, along with a set of distinct names whose IDs must be just the base, underscore and converted name.

@@ -1,13 +1,15 @@
 /*
  * Holds extension properties read from a Properties XML element and offers typed lookups by name.
  * Inserts and replacements silently drop null items and items with blank names, so every stored
- * property has a usable name. All lookups go through the string indexer. The typed getters return
- * the given default when a property is missing, and GetEnum also does so when the text does not
- * parse. ToEvaluatedPropertyCollection runs each value through the script evaluator before it is
- * handed to an extension.
+ * property has a usable name. All lookups go through the string indexer, which gives one property
+ * even when its name is repeated; GetValues and its typed variants give every occurrence in stored
+ * order. The typed getters return the given default when a property is missing, and GetEnum also
+ * does so when the text does not parse. ToEvaluatedPropertyCollection runs each value through the
+ * script evaluator, under a script ID of its own, before it is handed to an extension.
  */
 using Obdenix.ExtensionKit;
 using Obdenix.Runtime;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Obdenix.HUB.RuntimeWrapper.ExtensionKit;
@@ -15,7 +17,8 @@
 internal class PropertyCollection : DataCollection<Property>
 {
     /// <summary>
-    /// Gives null when no property has the name; AddOrIgnore and AddOrUpdate depend on that.
+    /// Gives null when no property has the name; AddOrIgnore and AddOrUpdate depend on that. A
+    /// repeated name gives a single property, always the same one; FindRepeated depends on that.
     /// </summary>
     public new Property this[string name] => GetByStringSelector(name, p => p.Name);
 
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// Unlike the quiet insert, this throws for a blank name. It does not check for duplicates, so
-    /// a second property with the same name is also stored.
+    /// a second property with the same name is also stored, and GetValues returns both values.
     /// </summary>
     public void Add(string name, string value)
     {
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// An update stores value exactly as given, null included, while a new property gets an empty
-    /// string for null.
+    /// string for null. When the name is repeated, only the property that the indexer gives is
+    /// updated.
     /// </summary>
     public void AddOrUpdate(string name, string value)
     {
@@ -88,6 +92,15 @@
         return this[name.GetOrThrowIfNullOrWhiteSpace(nameof(name))]?.Value ?? defaultValue;
     }
 
+    /// <summary>
+    /// Gives the values of all properties with the name in stored order, with an empty string for
+    /// a null Value. The list is empty when the name is missing; a blank name throws.
+    /// </summary>
+    public List<string> GetValues(string name)
+    {
+        return this.FindRepeated(name).ConvertAll(p => p.Value ?? string.Empty);
+    }
+
     public bool GetBoolean(string name)
     {
         return this.GetBoolean(name, false);
@@ -105,6 +118,14 @@
         return prop.Value.AsBoolean(defaultValue);
     }
 
+    /// <summary>
+    /// Converts every occurrence as GetBoolean does. A missing name gives an empty list.
+    /// </summary>
+    public List<bool> GetBooleanValues(string name, bool defaultValue)
+    {
+        return this.FindRepeated(name).ConvertAll(p => p.Value.AsBoolean(defaultValue));
+    }
+
     public double GetDouble(string name)
     {
         return this.GetDouble(name, 0);
@@ -122,6 +143,14 @@
         return prop.Value.AsDouble(defaultValue);
     }
 
+    /// <summary>
+    /// Converts every occurrence as GetDouble does. A missing name gives an empty list.
+    /// </summary>
+    public List<double> GetDoubleValues(string name, double defaultValue)
+    {
+        return this.FindRepeated(name).ConvertAll(p => p.Value.AsDouble(defaultValue));
+    }
+
     public int GetInteger(string name)
     {
         return this.GetInteger(name, 0);
@@ -137,6 +166,14 @@
         }
 
         return prop.Value.AsInteger(defaultValue);
+    }
+
+    /// <summary>
+    /// Converts every occurrence as GetInteger does. A missing name gives an empty list.
+    /// </summary>
+    public List<int> GetIntegerValues(string name, int defaultValue)
+    {
+        return this.FindRepeated(name).ConvertAll(p => p.Value.AsInteger(defaultValue));
     }
 
     /// <summary>
@@ -154,6 +191,17 @@
         }
 
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Parses every occurrence as GetEnum does. Text that does not parse keeps its place in the
+    /// list as defaultValue, and a missing name gives an empty list.
+    /// </summary>
+    public List<TEnum> GetEnumValues<TEnum>(string name, TEnum defaultValue)
+        where TEnum : struct
+    {
+        return this.FindRepeated(name).ConvertAll(
+            p => Enum.TryParse(p.Value, out TEnum result) ? result : defaultValue);
     }
 
     public static PropertyCollection FromXml(XElement element)
@@ -174,17 +222,80 @@
 
     /// <summary>
     /// Keys keep the original property names. The script ID for a value is baseID, an underscore
-    /// and the converted name, so each property of an element gets its own ID.
+    /// and the converted name. CreateScriptIDs numbers the later ones when these clash, so each
+    /// property of an element gets its own ID.
     /// </summary>
     public KeyValueItemCollection ToEvaluatedPropertyCollection(CustomListPropertyDefinitionCollection propertyInputDefaults, string baseID)
     {
         var result = new KeyValueItemCollection();
+        var scriptIDs = this.CreateScriptIDs(baseID);
+        int index = 0;
         foreach (var property in this)
         {
-            string id = baseID + "_" + ConvertHelper.ConvertToValidName(property.Name);
-            string value = ScriptHelper.EvalText(id, property.Value, true);
+            string value = ScriptHelper.EvalText(scriptIDs[index], property.Value, true);
             result.Add(property.Name, value);
+            index++;
         }
         return result;
     }
+
+    /// <summary>
+    /// Names are matched only by the indexer: a property belongs to the name when looking up its
+    /// own name leads to the same object. This way single and repeated lookups cannot disagree.
+    /// </summary>
+    private List<Property> FindRepeated(string name)
+    {
+        var matches = new List<Property>();
+        var known = this[name.GetOrThrowIfNullOrWhiteSpace(nameof(name))];
+        if (known is null)
+        {
+            return matches;
+        }
+
+        foreach (var property in this)
+        {
+            if (ReferenceEquals(this[property.Name], known))
+            {
+                matches.Add(property);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Gives one ID per property in stored order. The first property with a plain ID keeps it, and
+    /// later ones get a number that no other property of this collection uses.
+    /// </summary>
+    private List<string> CreateScriptIDs(string baseID)
+    {
+        var plainIDs = new List<string>();
+        foreach (var property in this)
+        {
+            plainIDs.Add(baseID + "_" + ConvertHelper.ConvertToValidName(property.Name));
+        }
+
+        // All plain IDs count as taken from the start, so a number never displaces one of them.
+        var takenIDs = new HashSet<string>(plainIDs, StringComparer.Ordinal);
+        var seenIDs = new HashSet<string>(StringComparer.Ordinal);
+        var scriptIDs = new List<string>();
+        foreach (string plainID in plainIDs)
+        {
+            string id = plainID;
+            if (!seenIDs.Add(plainID))
+            {
+                int number = 2;
+                do
+                {
+                    id = plainID + "_" + number;
+                    number++;
+                }
+                while (!takenIDs.Add(id));
+            }
+
+            scriptIDs.Add(id);
+        }
+
+        return scriptIDs;
+    }
 }
